The store of automatic reports cannot say which reports are waiting to be sent. The only cross-user read loads every configuration, so any sender must pull the whole collection and work it out alone. Recording a send late can also move a report's last send time backwards, making it look unsent.

Let callers ask for the reports due for the current periods, and which periodicities of a report are due. Never-sent reports count as due. A recorded send time should only move forward, with a deliberate way to clear it so a report goes out again. Existing reads stay as they are.

The class holds what a scheduler needs to know about a report: its `Periodicity` list and its `LastSentTime`. Yet nothing here puts the two together. The parameterless `GetAll` passes `mongoFilter.Empty` and, as its own comment admits, loads every report with no paging. A sender that wants the few reports waiting right now has to fetch all of them and apply its own rule, and that cost grows with the collection even when nothing is due.

The obvious first design is a query taking one periodicity and one cutoff. I reject it because a report carries a list of periodicities but only one `LastSentTime`. Suppose a report is both daily and monthly. On the first of the month a job asks for the daily ones, sends the report and records the time. A later question about the monthly ones finds a send inside the current month and leaves the report out, so the monthly one is lost.

The single timestamp is enough if all the periods are asked about together. So `GetDue` takes a dictionary from periodicity to the start of its current period, and a report is due when at least one of its periodicities has a start later than the last send. The alternative is a send time per periodicity, but that changes the stored document and the model, which is much more than this need justifies.

Concretely, take a report with daily and monthly periodicities, last sent on 2024-02-29 at 06:00 UTC, checked on 2024-03-01 at 06:00. Both period starts are 2024-03-01 00:00. Today the only help is the full list. With the new query the report comes back, and `GetDuePeriodicities` returns both entries. Once 2024-03-01 06:00 is recorded, the same question returns neither. On 2024-03-02 the daily start moves past the recorded time while the monthly one does not, so only the daily entry is due.

Never-sent reports need care. `Add` leaves `LastSentTime` at its default, and that default may be an early date or a null depending on how the property is declared. A plain less-than filter in MongoDB does not match a null or a missing field against a date. I therefore write the condition as the negation of greater-or-equal, which accepts an earlier date, a null and an absent field alike. The in-memory check uses the same negated form, so the two agree and the expression compiles for a nullable or a plain date.

That choice has a visible consequence: a new monthly report is due at the first check covering its periodicity, even in the middle of a month. I think this is the sensible reading of never sent, and I say so in the comment in `Add`. A report whose periodicity is null or empty matches no branch and is never due. A send recorded exactly at the start of a period counts as inside it.

Editing a report has its own subtlety. The settings overload of `Update` leaves `LastSentTime` alone, so adding a monthly periodicity to a report that already went out this month does not make it due until the next month starts. I keep that behaviour, because resetting the history on every edit would resend reports whenever someone corrects an observation. The comment there now spells out the effect.

Once due-ness rests on `LastSentTime`, the way it is written matters. The last-send overload uses `mongoUpdate.Set`, so whichever call arrives last wins. If 2024-03-01 06:00 is stored and a delayed call brings 2024-02-29 06:00, the present code stores the February value and the report looks unsent for March. With `mongoUpdate.Max` the March value stays. A later value is stored exactly as before, and a missing or null field still receives the date, since MongoDB orders null below dates.

Doing that comparison in the server is better than reading the report first and deciding here, because two writers could both read the old value and then write in the wrong order. It also keeps the method to one update that touches only the one field, so it still cannot undo a settings edit made meanwhile.

Moving only forward takes one ability away: a caller can no longer wind the date back to force a resend, and a wrong value far in the future would otherwise stick. So I add `ClearLastSentTime`, which unsets the field. The report then counts as never sent and is due at the next check. It is better for that to be an explicit act with its own name than a side effect of passing an old date.

Which moment the sender records also matters. If a check runs at 23:59 and the sending finishes at 00:01, recording the finish places the send inside the next day and that day's report is skipped. The documentation on `lastSentTime` therefore recommends the time of the check. I also ask for UTC period starts: the driver converts dates when it builds a filter, but the in-memory comparison does not, so a local value could make the two disagree. `LastSentTime` probably comes back as UTC, the driver's default, and the model is worth checking for that.

An empty dictionary needs its own path, since MongoDB rejects an `$or` without branches; `GetDue` returns an empty list without querying. For the other cases I add a compound index on `Periodicity` and `LastSentTime` beside the one on `UserId`. Only one of those two fields is an array, which MongoDB allows in a compound index. The full list remains for callers that want everything.

There are limits I accept. `GetDue` reserves nothing, so two senders asking at the same moment can both receive a report; preventing that needs a claim step and belongs to whoever runs the senders. The new methods are also on the class only. Callers that hold an `IAutomaticReport` will probably need them declared on that interface as well, which is a compatible follow-up.

Tests should pin the daily and monthly report across the three checks above, a report never sent, one whose field was cleared, and one sent exactly at a period start. They should confirm that `GetDuePeriodicities` is non-empty for each report `GetDue` returns with the same dictionary, that an empty dictionary gives an empty list, and that recording an earlier time leaves the later one in place while a later time replaces it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Proxy para acesso aos dados de relatórioa automáticos.
+    /// Além do cadastro, informa quais relatórios estão com envio pendente, comparando a data do
+    /// último envio com o início do período corrente de cada periodicidade.
     /// </summary>
     public class AutomaticReportProxy : MongoBaseNew<AutomaticReport>, IAutomaticReport
     {
@@ -26,7 +28,7 @@
         /// </summary>
         /// <param name="userId">ID do usuário do relatório.</param>
         /// <param name="type">Tipo do relatório.</param>
-        /// <param name="periodicity">Periodicidad</param>
+        /// <param name="periodicity">Periodicidades do relatório. Todas compartilham a mesma data de último envio.</param>
         /// <param name="users">Usuários do relatório.</param>
         /// <param name="devices">Dispositivos do relatório.</param>
         /// <param name="emails">Email do relatório.</param>
@@ -50,7 +52,8 @@
                         bool                   onlySpeedExceeded = false)
         {
             // Builds a full document; LastSentTime is not set here, so a new report stays at that
-            // field's default until the last-send overload of Update writes it.
+            // field's default until the last-send overload of Update writes it. GetDue counts such
+            // a report as due at the first check that covers one of its periodicities.
             var report = new AutomaticReport
             {
                 Type           = type,
@@ -80,7 +83,7 @@
         /// <param name="updaterId">Id da pessoa que fez a atualização</param>
         /// <param name="updaterName">Nome da pessoa que fez a atualização</param>
         /// <param name="type">Tipo do relatório.</param>
-        /// <param name="periodicity">Periodicidad</param>
+        /// <param name="periodicity">Periodicidades do relatório. A data de último envio é mantida.</param>
         /// <param name="users">Usuários do relatório.</param>
         /// <param name="devices">Dispositivos do relatório.</param>
         /// <param name="emails">Email do relatório.</param>
@@ -104,7 +107,8 @@
             // Overwrites every editable field. A caller that passes null for a list or dictionary
             // stores null rather than keeping the old value. UserId and LastSentTime are left
             // untouched, so an edit never moves a report to another owner or resets its send
-            // history.
+            // history. A periodicity added here is measured against the send already on record, so
+            // it becomes due only when its next period starts.
             MongoUpdate(
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId))
@@ -127,19 +131,25 @@
         }
 
         /// <summary>
-        /// Atualiza a data de último envio.
-        /// </summary>
-        /// <param name="reportId">ID do relatório automático.</param>
-        /// <param name="lastSentTime">Data e hora do último envio.</param>
+        /// Atualiza a data de último envio. A data só avança: um valor anterior ao já gravado é
+        /// ignorado. Para forçar um novo envio, use <see cref="ClearLastSentTime"/>.
+        /// </summary>
+        /// <param name="reportId">ID do relatório automático.</param>
+        /// <param name="lastSentTime">
+        /// Data e hora do último envio. De preferência o momento da verificação que originou o
+        /// envio, para que um envio demorado não seja contado no período seguinte.
+        /// </param>
         public void Update(string reportId, DateTime lastSentTime)
         {
             // Touches only LastSentTime, so recording a send cannot undo a settings edit made
             // meanwhile. A reportId that matches no document changes nothing.
+            // Max lets the server keep the later of the two dates, so a send recorded late cannot
+            // make the report look due again. A missing or null date is always replaced.
             MongoUpdate(
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId))
                 ),
-                mongoUpdate.Set(x => x.LastSentTime, lastSentTime)
+                mongoUpdate.Max(x => x.LastSentTime, lastSentTime)
             );
         }
 
@@ -152,6 +162,22 @@
             // ObjectId.Parse throws FormatException on a malformed id, as it does in every method
             // here that takes a string id.
             MongoDelete(mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId)));
+        }
+
+        /// <summary>
+        /// Limpa a data de último envio, para que o relatório seja enviado novamente.
+        /// </summary>
+        /// <param name="reportId">ID do relatório automático.</param>
+        public void ClearLastSentTime(string reportId)
+        {
+            // Removes the field instead of writing an old date, so the report is treated exactly
+            // like one that was never sent.
+            MongoUpdate(
+                mongoFilter.And(
+                    mongoFilter.Eq(x => x.Id, ObjectId.Parse(reportId))
+                ),
+                mongoUpdate.Unset(x => x.LastSentTime)
+            );
         }
 
         /// <summary>
@@ -185,10 +211,85 @@
         public List<AutomaticReport> GetAll()
         {
             // Loads every report in the collection with no paging, so memory grows with the total
-            // number of reports.
+            // number of reports. To find what has to be sent now, use GetDue instead.
             return MongoList(mongoFilter.Empty);
         }
         
+
+        #region Envios pendentes
+
+        /// <summary>
+        /// Recupera os relatórios automáticos com envio pendente, de todos os usuários.
+        /// </summary>
+        /// <param name="periodStarts">
+        /// Início, em UTC, do período corrente de cada periodicidade a verificar. Informe todas as
+        /// periodicidades na mesma chamada, pois o relatório guarda uma única data de envio.
+        /// </param>
+        /// <returns>Lista de relatórios com ao menos uma periodicidade pendente.</returns>
+        public List<AutomaticReport> GetDue(Dictionary<EnumReportPeriodicity, DateTime> periodStarts)
+        {
+            // MongoDB rejects an $or without branches, so with nothing to check there is no query.
+            if (periodStarts.Count == 0)
+            {
+                return new List<AutomaticReport>();
+            }
+
+            var dueFilters = new List<FilterDefinition<AutomaticReport>>();
+
+            foreach (var period in periodStarts)
+            {
+                dueFilters.Add(DueFilter(period.Key, period.Value));
+            }
+
+            // Nothing is reserved here: two senders asking at the same time get the same reports.
+            return MongoList(mongoFilter.Or(dueFilters));
+        }
+
+        /// <summary>
+        /// Informa quais periodicidades de um relatório estão com envio pendente.
+        /// </summary>
+        /// <param name="report">Relatório automático, como retornado por <see cref="GetDue"/>.</param>
+        /// <param name="periodStarts">Os mesmos inícios de período, em UTC, usados na consulta.</param>
+        /// <returns>Lista de periodicidades pendentes, vazia se não houver nenhuma.</returns>
+        public List<EnumReportPeriodicity> GetDuePeriodicities(AutomaticReport report,
+                                                               Dictionary<EnumReportPeriodicity, DateTime> periodStarts)
+        {
+            var due = new List<EnumReportPeriodicity>();
+
+            // A report stored without periodicities is never matched by GetDue either.
+            if (report.Periodicity == null)
+            {
+                return due;
+            }
+
+            foreach (var period in periodStarts)
+            {
+                // Same rule as DueFilter, negated the same way so that no date means due.
+                if (report.Periodicity.Contains(period.Key) && !(report.LastSentTime >= period.Value))
+                {
+                    due.Add(period.Key);
+                }
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Monta o filtro dos relatórios de uma periodicidade ainda não enviados no período.
+        /// </summary>
+        /// <param name="periodicity">Periodicidade verificada.</param>
+        /// <param name="periodStart">Início do período corrente, em UTC.</param>
+        /// <returns>Filtro de relatórios pendentes.</returns>
+        private FilterDefinition<AutomaticReport> DueFilter(EnumReportPeriodicity periodicity, DateTime periodStart)
+        {
+            // Not(Gte) rather than Lt: Lt would skip reports whose LastSentTime is null or missing.
+            return mongoFilter.And(
+                mongoFilter.AnyEq(x => x.Periodicity, periodicity),
+                mongoFilter.Not(mongoFilter.Gte(x => x.LastSentTime, periodStart))
+            );
+        }
+
+        #endregion
 
         #region Indexes
 
@@ -196,6 +297,11 @@
         {
             // Supports GetAll(userId), which filters only on UserId.
             MongoIndex(mongoIndexKeys.Ascending(x => x.UserId));
+
+            // Supports GetDue, which filters on Periodicity and LastSentTime together.
+            MongoIndex(mongoIndexKeys.Combine(
+                mongoIndexKeys.Ascending(x => x.Periodicity),
+                mongoIndexKeys.Ascending(x => x.LastSentTime)));
         }
 
         #endregion
